When many files are deleted together, such as a whole album folder, the library update searches the entire document again for each deleted file. On a large library this makes bulk deletions needlessly slow. Make their cost much lower, with the resulting library unchanged.

Update handles one monitor action at a time, and every deletion calls Remove, which runs document.SelectNodes("//Track") and compares the SourceURL of every track in the library with a single file location. It does not stop at a match, because several tracks may carry the same location. The cost is therefore deletions times tracks, and deletions probably arrive in runs, since people delete folders rather than single songs.

The walk itself is fine; repeating it is the waste. I collect consecutive deletions in a HashSet<string> and let Remove test each track against the whole set in one walk. An index from SourceURL to elements would make single deletions cheap too, but it would have to be kept in step with every added track and would need a list per location for duplicates. The set needs no upkeep, and its default string comparison is the same exact, case-sensitive match as the present != test.

Order matters where creations and deletions mix. If a file is deleted and then created again, the old track must go before the new one is added, or the late removal would take both. So the pending set is applied and cleared before each Add, and once more when the monitor has no further action. That also keeps artists and albums being dropped and recreated in the same sequence as now. Remove returns at once for an empty set, so a run of creations pays for no walk. Strictly alternating actions gain nothing, but walk no more often than today.

With 10,000 tracks and the deletions A, B and C in a row, each matching one track, the present lines make three walks and 29,997 comparisons; the new ones make one walk and 10,000 set lookups. For delete A, create A, both end with one track for A. A test should pin down that pair, a creation followed by deletion of the same file, two tracks sharing a SourceURL, and one run that empties an album and its artist, because several removals now happen during a single enumeration. The caller passes a navigator and the monitor to Update exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -13,14 +14,21 @@
         internal static void Update(XPathNavigator library, FileMonitor monitor)
         {
             XmlDocument document = (XmlDocument)library.UnderlyingObject;
+            HashSet<string> deleted = new HashSet<string>();
             FileAction action;
             while ((action = monitor.NextAction) != null)
             {
                 if (action.FileWas == FileWas.Created)
+                {
+                    // The file may be one deleted just before, so its old track has to go first.
+                    Remove(document, deleted);
+                    deleted.Clear();
                     Add(document, action.FileLocation);
+                }
                 else
-                    Remove(document, action.FileLocation);
+                    deleted.Add(action.FileLocation);
             }
+            Remove(document, deleted);
         }
 
         private static void Add(XmlDocument document, string fileLocation)
@@ -59,11 +67,17 @@
             return element;
         }
 
-        private static void Remove(XmlDocument document, string fileLocation)
+        /// <summary>
+        /// Removes the tracks of all the given files in one walk of the document.
+        /// </summary>
+        private static void Remove(XmlDocument document, HashSet<string> fileLocations)
         {
+            if (fileLocations.Count == 0)
+                return;
+
             foreach (XmlElement track in document.SelectNodes("//Track"))
             {
-                if (track.GetAttribute("SourceURL") != fileLocation)
+                if (!fileLocations.Contains(track.GetAttribute("SourceURL")))
                     continue;
                 XmlNode album = track.ParentNode;
                 XmlNode artist = album.ParentNode;
